The location plugin reads its settings with no check that they make sense together. An unset item category id or user choice list definition id quietly falls back to 0. A malformed choice-list file-name setting throws only when the masters are being sent. Two settings that name the same file make one master overwrite another in the save folder without any warning.

Callers need a way to ask, before sending or receiving, whether the location settings can be used. The answer should come back as readable messages, one per problem, and the check must never throw.

Each getter in this preference class asks environment.ApplicationPreference for one key, built from ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX and a suffix, and passes a default. Nothing checks the values. GetItemCategoryIdForLocation and GetLocationUserChoiceListDefinitionId both default to 0, and the existing comment already notes that ValidateColumns then searches for a category with id 0. GetChioceListMasterFileNames hands the raw string to JsonConvert.DeserializeObject<List<String>> and calls ToArray on the result. A value that is not JSON raises a Newtonsoft exception. A stored literal null deserializes to null and then fails in ToArray. Either way the failure only shows up at the point where it is used.

There is also a gap that no single getter can catch. The send task saves the user master, the choice list masters and the location master into one save folder. It builds each path from the names these getters return. The received result file goes into the same SaveFolderPath through GetReceivedFilePath. If two settings name the same file, for example a choice list master called l_user.txt while the user file keeps its default, the later save probably overwrites the earlier one and nobody notices. The check for that belongs here, because this class is the only place that knows all the file-name keys.

I want one method, GetConfigurationProblems, that returns a List<string> with a message per problem. An empty list means the settings are usable. A list suits this better than a bool, because a settings screen or a send task wants to tell the user which key is wrong. It also suits it better than an exception, because the caller wants every problem at once, not only the first. Each message starts with the full key, prefix included, so it points at the exact configuration entry.

For the two ids I add IsItemCategoryIdForLocationConfigured and IsLocationUserChoiceListDefinitionIdConfigured. Each treats a value greater than 0 as set. I could try to tell "missing" apart from "explicitly 0" by reading the key as a string, but that depends on how the configuration stores ints, and I would rather not rest on that. The getters already use 0 as the "nothing configured" value, and an id of 0 or less is probably never a real category or definition. Both predicates are public because callers may want to test one id on its own.

The choice list names need a parse that does not throw. I do not change GetChioceListMasterFileNames. The send task calls it directly, and its current behaviour, including the exception on bad input, stays as it is. Instead I add a private ParseChoiceListMasterFileNames. It runs the same deserialization and returns the list when it is non-null. It catches JsonException, which in Newtonsoft is the base of both the reader and the serialization exceptions. When the value is invalid, or is null, it records one problem and returns an empty list so the rest of the check can go on. I update the comment on GetChioceListMasterFileNames to say that a bad value makes it throw and that the new method reports it instead. The comment on the key gets a matching sentence.

The file-name check builds an ordered list of key and name pairs in this order: user file, item file, master file, each choice list name, and last the result file. It walks the list once with a Dictionary keyed by file name. The dictionary uses StringComparer.OrdinalIgnoreCase, because the save folder is a Windows path and L_USER.TXT and l_user.txt are the same file there. A blank or whitespace-only name gives an "empty file name" message and is not recorded. A name already in the dictionary gives a message naming both keys. The first owner of a name stays the one that is reported. Because of the order, a clash between the user file and a choice list name is always blamed on the choice list entry, which is usually the one somebody typed.

Two choice list entries with the same name are caught by the same loop. The message then names the same key twice, which still tells the user what to fix. I check the master and item file names even when IsLocationMasterFileCreate is false. That can report a clash for a file that will not be written in that mode. But the names still sit in the same folder, and a false warning is cheaper than a lost master. If this turns out to be noisy it can be narrowed later.

Here is the first example: the choice list setting is ["l_user.txt","c1.txt"] and everything else is left at its default. Today nothing complains. The send task probably writes the user master to l_user.txt and then the first choice list master over it. With the new method, the list holds one message: the choice list key uses the file name l_user.txt, which is already used by the user file key. If neither id is configured, two more messages come before it, one saying the item category id key and one saying the user choice list definition id key is not set to a positive id.

Here is the second example: the stored value is a.txt with no brackets. Today GetChioceListMasterFileNames throws when the send task reaches it. With the new method, the result holds one message saying the choice list key is not a JSON array of file names. The remaining names, l_user.txt, l_item.txt, l_master.txt and l_tanalog.txt, are distinct and non-empty, so nothing else is reported.

Existing callers see no difference. Every getter keeps its name, default and return value, GetChioceListMasterFileNames still throws on bad input, and the new members are only additions. The new code uses Dictionary and List from System.Collections.Generic, String and StringComparer from System, and JsonException from Newtonsoft.Json, all of which are already imported. Each call still reads the configuration fresh, so the class's no-caching promise in the header comment holds. I add a sentence there mentioning the new check.

A test should pin down several cases. All defaults with both ids set must give an empty list. Ids of 0 must give exactly the two id messages. A choice list entry equal to the user file name in different case, such as L_User.txt, must give one collision message. The values a.txt, null and an array containing "" must give, in turn, the JSON message, the JSON message again, and the empty-name message. The last case is a result file named like the master file, which must be reported under the result file key.

@@ -5,6 +5,8 @@
  * environment.ApplicationPreference when it is called, so a fresh instance reflects the current
  * configuration. Other classes create an instance on demand, for example to get the item category
  * id, the result file name and the column ids checked before a receive.
+ * GetConfigurationProblems checks the settings together, without throwing, and describes what is
+ * wrong so that a caller can stop before sending or receiving.
  */
 using ObnoMex.Core.Devices.HandyTerminals;
 using ObnoMex.Core.Environment;
@@ -29,6 +31,7 @@
         private static readonly string KEY_ITEM_CATEGORY_ID_FOR_LOCATION = ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX + "itemCategoryIdForLocation";
         /// <summary>
         /// Holds a JSON array of file names, parsed by GetChioceListMasterFileNames.
+        /// GetConfigurationProblems reports a value that is not such an array.
         /// </summary>
         private static readonly string KEY_LOCATION_CHOICE_LIST_MASTER_FILE_NAMES = ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX + "locationChoiceListMasterFileNames";
         private static readonly string KEY_LOCATION_MASTER_FILE_CREATION = ApplicationPreference.BRILAREX_CONFIGURATION_PREFIX + "locationMasterFileCreation";
@@ -50,15 +53,25 @@
 
         /// <summary>
         /// The default is 0, and ValidateColumns then searches for a category whose id is 0.
+        /// IsItemCategoryIdForLocationConfigured tells whether a usable id is set.
         /// </summary>
         public int GetItemCategoryIdForLocation()
         {
             return environment.ApplicationPreference.GetIntConfigurationValue(KEY_ITEM_CATEGORY_ID_FOR_LOCATION, 0);
+        }
+
+        /// <summary>
+        /// True when the item category id is greater than 0, the default meaning it is not set.
+        /// </summary>
+        public bool IsItemCategoryIdForLocationConfigured()
+        {
+            return GetItemCategoryIdForLocation() > 0;
         }
 
         /// <summary>
         /// Parses the stored value as a JSON array of strings; the default "[]" gives an empty
         /// array. Example: ["a.txt","b.txt"] returns two names in that order.
+        /// A value that is not such an array makes this throw; GetConfigurationProblems reports it instead.
         /// </summary>
         public string[] GetChioceListMasterFileNames()
         {
@@ -66,6 +79,24 @@
                 environment.ApplicationPreference.GetStringConfigurationValue(KEY_LOCATION_CHOICE_LIST_MASTER_FILE_NAMES, "[]")).ToArray();
         }
 
+        private List<string> ParseChoiceListMasterFileNames(List<string> problems)
+        {
+            try
+            {
+                var names = JsonConvert.DeserializeObject<List<String>>(
+                    environment.ApplicationPreference.GetStringConfigurationValue(KEY_LOCATION_CHOICE_LIST_MASTER_FILE_NAMES, "[]"));
+                if (names != null)
+                {
+                    return names;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            problems.Add(KEY_LOCATION_CHOICE_LIST_MASTER_FILE_NAMES + " is not a JSON array of file names.");
+            return new List<string>();
+        }
+
         public string GetLocationUserFileName()
         {
             return environment.ApplicationPreference.GetStringConfigurationValue(KEY_LOCATION_USER_FILE_NAME, "l_user.txt");
@@ -77,6 +108,14 @@
         public int GetLocationUserChoiceListDefinitionId()
         {
             return environment.ApplicationPreference.GetIntConfigurationValue(KEY_LOCATION_USER_CHOICE_LIST_DEFINITION_ID, 0);
+        }
+
+        /// <summary>
+        /// True when the user choice list definition id is greater than 0.
+        /// </summary>
+        public bool IsLocationUserChoiceListDefinitionIdConfigured()
+        {
+            return GetLocationUserChoiceListDefinitionId() > 0;
         }
 
         public string GetLocationItemFileName()
@@ -113,5 +152,52 @@
         {
             return environment.ApplicationPreference.GetStringConfigurationValue(KEY_LOCATION_READ_USER_COLUMN_ID, String.Empty);
         }
+
+        /// <summary>
+        /// Checks the location settings without throwing and returns one message per problem found:
+        /// ids that are not set, a choice list setting that is not a JSON array, empty file names and
+        /// file names shared by two settings (compared ignoring case), which would overwrite each
+        /// other in the save folder. An empty list means the settings can be used.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!IsItemCategoryIdForLocationConfigured())
+            {
+                problems.Add(KEY_ITEM_CATEGORY_ID_FOR_LOCATION + " is not set to a positive item category id.");
+            }
+            if (!IsLocationUserChoiceListDefinitionIdConfigured())
+            {
+                problems.Add(KEY_LOCATION_USER_CHOICE_LIST_DEFINITION_ID + " is not set to a positive choice list definition id.");
+            }
+
+            var fileNames = new List<KeyValuePair<string, string>>();
+            fileNames.Add(new KeyValuePair<string, string>(KEY_LOCATION_USER_FILE_NAME, GetLocationUserFileName()));
+            fileNames.Add(new KeyValuePair<string, string>(KEY_LOCATION_ITEM_FILE_NAME, GetLocationItemFileName()));
+            fileNames.Add(new KeyValuePair<string, string>(KEY_LOCATION_MASTER_FILE_NAME, GetLocationMasterFileName()));
+            foreach (var name in ParseChoiceListMasterFileNames(problems))
+            {
+                fileNames.Add(new KeyValuePair<string, string>(KEY_LOCATION_CHOICE_LIST_MASTER_FILE_NAMES, name));
+            }
+            fileNames.Add(new KeyValuePair<string, string>(KEY_LOCATION_RESULT_FILE_NAME, GetLocationResultFileName()));
+
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in fileNames)
+            {
+                if (String.IsNullOrWhiteSpace(entry.Value))
+                {
+                    problems.Add(entry.Key + " contains an empty file name.");
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(entry.Value, out owner))
+                {
+                    problems.Add(entry.Key + " uses the file name " + entry.Value + ", which is already used by " + owner + ".");
+                    continue;
+                }
+                owners.Add(entry.Value, entry.Key);
+            }
+            return problems;
+        }
     }
 }
